The properties of SamplerConfigurationPressure are listed in an order that has nothing to do with how the block is encoded. Seven properties whose fields are encoded only through IEncoderP come first, in reverse of their encoding sequence. The nine IEncoder ones come after them. Two setters, CommunicationSamplerID and CommunicationDigitalID, are also spread over extra braces while every other accessor sits on one line. Checking a property against the encoded layout means jumping around the class. Please lay out the properties in encoding order with uniform accessors, without changing names, behaviour or the encoded form.

The class is a plain holder. Each property forwards to a private backing field, and all the encoding information sits on those fields. IEncoder carries Orders 1 to 9. IEncoderP carries Orders 10 to 16 on the fields that IEncoder excludes. The properties themselves do no work, but they are what a reader scans first. Their order today is awkward. The class opens with DigitalOperatorCode, AnalogOperatorCode, Smoothing, Ratio, DeadBand, SettlingDelay and CommunicationDigitalID. Only after those come ContactUpRange through DebounceTime.

That first group is the IEncoderP-only set, running backwards. The doc comment on CommunicationDigitalID says its field is at Order 10, and it sits last in the group. The string codes, which close the IEncoderP sequence, sit first. The second group already follows IEncoder Order 1 to 9. The doc comment just below DebounceTime says the field declarations match that order too. So half the property list agrees with the wire layout and half runs against it. The reason is probably just how the members were added over time.

There is a second, smaller wrinkle. CommunicationSamplerID and CommunicationDigitalID write their setter as a braced block over four lines. All fourteen other properties use the one-line form, `set { x = value; }`. The bodies are identical in kind, a single assignment. The expanded shape suggests something extra happens there when nothing does, so a reader stops to check.

The fix I want is purely structural. I will move the seven IEncoderP-only properties from the top of the class to just after DebounceTime, in ascending order: CommunicationDigitalID, SettlingDelay, DeadBand, Ratio, Smoothing, AnalogOperatorCode, DigitalOperatorCode. That makes the property list read 1 to 16 in one pass, matching the field block below it. I will collapse both expanded setters to the one-line form. I will also keep the CommunicationDigitalID doc comment with its property, since it still holds. A one-line comment at the head of the property section will state the ordering rule, so the next person adding a member knows where it goes.

I also considered the opposite direction. I could move the nine IEncoder properties above the others, or interleave each property with its own field so attribute and accessor sit together. The first moves more text for the same result. The second churns the field block, and I want to leave that alone. The encoder reads attributes from those fields, and the field comment ties declaration order to the Order values. I should not disturb anything the encoding might lean on, even if it probably sorts by Order anyway. Converting the properties to auto-properties with field-targeted attributes would also cut boilerplate. But it would rename the backing fields and move the attributes. That risks the reflection-based encoding in a way a layout tidy-up should not.

Nothing observable changes. Every property keeps its name, its type, its `public virtual` modifiers and its backing field. The getters and setters still read and write exactly the same field with no validation. The fields and their IEncoder and IEncoderP attributes stay as they are, so the encoded bytes for any instance are identical. Property declaration order affects only reflection over properties. Nothing in this class's job points at property reflection, since the attributes live on fields. Whether any other code enumerates these properties still has to be checked, but it seems unlikely.

Take an example the program already uses. A peer creates the block with an object initializer setting CommunicationSamplerID from a parsed string, say 3001, and AnalogOperatorCode to "OP1". Today that stores 3001 in communicationSamplerID and "OP1" in analogOperatorCode. After the change the same initializer compiles against the same property names and stores the same two values in the same fields. Now take a converter reading CommunicationDigitalID set to 3500. It sees 3500 before and after, so its 3000 to 3999 pulse check still yields true.

Edge cases are few because no logic moves. A null assigned to any int? property stays null, and a string longer than eight bytes is still stored as given. The MaxByteSize on those fields is untouched, as is whatever the encoder does with it. The collapsed setters lose no statement: each still does exactly one assignment.

A test for this should pin down that the class is unchanged in behaviour. It could round-trip a value through every one of the sixteen properties and confirm each reads back what was written, nulls included. Ideally it would also encode a populated instance through both the IEncoder and IEncoderP paths. The output bytes should match those produced before the reorder. That comparison guards the one thing a structural change here could conceivably disturb.

After this, the property section and the field section both read in encoding order: IEncoder Orders 1 to 9, then IEncoderP Orders 10 to 16. Every accessor has the same compact shape, so an odd-looking property in the future will actually mean something.

@@ -12,50 +12,7 @@
 {
     public class SamplerConfigurationPressure
     {
-        public virtual string DigitalOperatorCode
-        {
-            get { return digitalOperatorCode; }
-            set { digitalOperatorCode = value; }
-        }
-
-        public virtual string AnalogOperatorCode
-        {
-            get { return analogOperatorCode; }
-            set { analogOperatorCode = value; }
-        }
-
-        public virtual int? Smoothing
-        {
-            get { return smoothing; }
-            set { smoothing = value; }
-        }
-
-        public virtual int? Ratio
-        {
-            get { return ratio; }
-            set { ratio = value; }
-        }
-        public virtual int? DeadBand
-        {
-            get { return deadBand; }
-            set { deadBand = value; }
-        }
-        public virtual int? SettlingDelay
-        {
-            get { return settlingDelay; }
-            set { settlingDelay = value; }
-        }
-        /// <summary>
-        /// Its field is encoded only through IEncoderP, at Order 10, because IEncoder excludes it.
-        /// </summary>
-        public virtual int? CommunicationDigitalID
-        {
-            get { return communicationDigitalID; }
-            set
-            {
-                communicationDigitalID = value;
-            }
-        }
+        // Properties follow the encoding order: IEncoder Orders 1 to 9, then IEncoderP Orders 10 to 16.
         /// <summary>
         /// The contact ranges are the first two IEncoder fields and are signed LONG, unlike the
         /// UINT, INT, BYTE and ULONG values that follow.
@@ -73,10 +30,7 @@
         public virtual int? CommunicationSamplerID
         {
             get { return communicationSamplerID; }
-            set
-            {
-                communicationSamplerID = value;
-            }
+            set { communicationSamplerID = value; }
         }
         public virtual int? PulseOptionMask
         {
@@ -107,6 +61,44 @@
         {
             get { return debounceTime; }
             set { debounceTime = value; }
+        }
+        /// <summary>
+        /// Its field is encoded only through IEncoderP, at Order 10, because IEncoder excludes it.
+        /// </summary>
+        public virtual int? CommunicationDigitalID
+        {
+            get { return communicationDigitalID; }
+            set { communicationDigitalID = value; }
+        }
+        public virtual int? SettlingDelay
+        {
+            get { return settlingDelay; }
+            set { settlingDelay = value; }
+        }
+        public virtual int? DeadBand
+        {
+            get { return deadBand; }
+            set { deadBand = value; }
+        }
+        public virtual int? Ratio
+        {
+            get { return ratio; }
+            set { ratio = value; }
+        }
+        public virtual int? Smoothing
+        {
+            get { return smoothing; }
+            set { smoothing = value; }
+        }
+        public virtual string AnalogOperatorCode
+        {
+            get { return analogOperatorCode; }
+            set { analogOperatorCode = value; }
+        }
+        public virtual string DigitalOperatorCode
+        {
+            get { return digitalOperatorCode; }
+            set { digitalOperatorCode = value; }
         }
 
         /// <summary>
